Text in the string tables cannot hold everything a label needs. A vertical bar always ends the field, so the rest of the sentence is lost, and spaces at either end of a text are trimmed, so a label like "Score: " loses its gap. Table authors should be able to write \| for a bar, in a key or a text, and \s in a text for a space that survives trimming. \n, plain bars, ignored extra fields and unknown keys must behave as today. Existing entries that already contain \| or \s will read differently, which is accepted.

The tables are plain lines with a key, a bar and the text to show. The present code calls line.Split(delimiter), and that call knows nothing about context: every bar is a boundary. Only parts[0] and parts[1] are then read, so anything after a second bar is dropped without a word. For a note at the end of a line that is handy, and the comment there documents it. For a label that really wants a bar it means the sentence is cut short on screen.

Spaces are the second gap. Both key and value go through Trim, which lets authors line up their columns freely and should stay. The price is that a text can never begin or end with a space. A prefix that code joins to a number, such as "Score: ", comes out as "Score:" however the table is written, so the only way out is to put the space in code, where a translator cannot reach it.

The file already has a convention I can build on. A backslash followed by n in a value is turned into a line break, and that replacement happens after trimming. So authors already know that a backslash sequence stands for a character they cannot type directly. Extending that habit with \| and \s asks less of them than any new syntax, and it leaves the shape of a line untouched.

One alternative is to split into at most two fields and let the value keep all later bars. It is a smaller change, but it alters lines that work today: "OK | Fine | x" currently maps "OK" to "Fine", and it would start showing "Fine | x" to players. Because the third field is knowingly ignored, I treat it as something tables may rely on, and I prefer a bar that has to be asked for explicitly.

Quoting the value is the other obvious route, and it would solve both gaps together. It brings its own problem, though: a text that already starts and ends with quotation marks, a line of dialogue for instance, would lose them. Dropping the trim altogether is worse still, since every entry written with spaces around the bar would gain a leading space. Backslash sequences touch far fewer existing texts than either of these.

The work falls naturally into two steps. SplitFields decides where fields end, so it is also the place that understands \| and turns it into a plain bar, for keys and values alike. DecodeText deals with what players see in a value, which is \n and \s. Keys do not pass through DecodeText, just as they get no \n replacement now, so a key containing either of those sequences keeps it literally.

Take the line "$Odds | Win \| Lose". Today the split gives three pieces, "$Odds ", " Win \" and " Lose", and after trimming the label reads "Win \", with a stray backslash and half the text gone. With SplitFields the scan ends the first field at the unescaped bar, meets the backslash and bar together, appends a single bar and steps past both. The second field is " Win | Lose", which trims to "Win | Lose".

Now take "$Score | Score:\s". Today the value trims to "Score:\s" and the only replacement looks for \n, so the player would see the backslash and the letter. Under the new order Trim still runs first and finds no space at the end, because the space is still spelled as \s. DecodeText then turns it into "Score: ". Decoding before trimming would throw that space away again, so the order matters and deserves its comment.

Splitting first and decoding later raises the question of whether one step can create a sequence the other misreads. It cannot here. SplitFields replaces \| with a bar, so whatever stood before the backslash is now followed by a bar, never by n or s. In DecodeText the \n replacement yields a line break and the \s replacement yields a space, and neither can complete the other sequence. Two chained Replace calls are therefore enough, with no second scanner.

Backslashes elsewhere stay as written. I deliberately do not make a doubled backslash mean a single one, because a value containing \\n gives a backslash and a line break today, and that should not shift. The consequence is that two backslashes before a bar read as one literal backslash and then an escaped bar, so the field continues. A backslash at the very end of a line has no following character; the bounds check covers it and it is kept as text.

Some existing content can change, and I would rather say so. A key written hard against its bar with a trailing backslash, like "$Key\|text", currently maps "$Key\" to "text"; afterwards the line holds no real separator and is skipped. A text containing \s, perhaps a Windows path such as "C:\save", now shows a space in place of those two characters. Both seem unlikely in label text, but a search of the shipped tables is still worth doing.

The skip rule itself keeps its form. SplitFields always returns at least one field and returns an array, so the parts.Length <= 1 check reads as before, and a line with no separator still moves on to the next one. Its comment needs care, since a line whose only bar is escaped now falls under the rule as well. The comment on the first two fields also gains the escaped case beside the ignored third field.

Bundled and downloaded tables feed the same map through the same parser, so both understand the sequences at once. An older build that fetches a table using them would still cut the text at the bar, which probably argues for using them in downloaded tables only once such builds no longer matter. GetText keeps its behaviour, but a short description there helps: a key spelled with \| in the table is requested with a plain bar.

Tests should pin the new readings and the old ones together. "$Odds | Win \| Lose" should give "Win | Lose", "$Score | Score:\s" should give "Score: " with its space, and "A\|B | text" should answer to "A|B". Alongside those, "OK | Fine | x" must still give "Fine". The front-end tests already expect "Play" for "$Play", a real line break in "$Two" and "$Unknown" returned as itself, and all three expectations should hold unchanged.

@@ -3,6 +3,9 @@
  * table from Resources, then asks ContentManager for a downloaded or cached copy, and
  * OnProcessFile parses whatever arrives into the same map, where later lines replace earlier
  * values. GetText returns the key itself when no entry exists.
+ *
+ * Table authors write \| for a bar that belongs to the text, \n for a line break and \s for a space
+ * that must survive trimming.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,9 @@
 {
 	private const char delimiter = '|';
 
+	// Directly in front of a delimiter, this makes the delimiter part of the text.
+	private const char escape = '\\';
+
 	public List<string> stringTables;
 
 	private Dictionary<string, string> stringEntries = new Dictionary<string, string>();
@@ -74,6 +80,13 @@
 		return fileName + suffix;
 	}
 
+	/// <summary>
+	/// Reads one "key | text" entry per line. Spaces around both fields are trimmed, so columns can be
+	/// lined up freely. Sequences understood in a table:
+	///   \|  a bar, in a key or a text
+	///   \n  a line break, in a text
+	///   \s  a space, in a text, kept even at its start or end
+	/// </summary>
 	void ParseContents(string stringContents)
 	{
 		StringReader reader = new StringReader(stringContents);
@@ -84,18 +97,19 @@
 		{
             if (line != string.Empty)
             {
-                //Split the line into key/value
-                string[] parts = line.Split(delimiter);
-
-	            // A line without '|' is skipped, and the next line must be read before continue or
-	            // the loop would repeat it.
+                //Split the line into key/value, leaving any \| inside its field
+                string[] parts = SplitFields(line);
+
+	            // A line without '|', or with only \| in it, is skipped, and the next line must be
+	            // read before continue or the loop would repeat it.
 	            if (parts.Length <= 1)
 	            {
 		            line = reader.ReadLine();
 		            continue;
 	            }
 
-                // Only the first two fields are used, so "OK | Fine | x" maps "OK" to "Fine".
+                // Only the first two fields are used, so "OK | Fine | x" maps "OK" to "Fine", while
+                // "OK | Fine \| x" maps it to "Fine | x".
                 string key = parts[0];
                 string value = parts[1];
 
@@ -103,8 +117,8 @@
                 {
                     key = key.Trim();
                     value = value.Trim();
-                    //Any \n characters found should be replaced with the newline character
-                    value = value.Replace(@"\n", "\n");
+                    //Decode only after trimming, or a space written as \s at either end would be lost
+                    value = DecodeText(value);
                     stringEntries[key] = value;
                 }
             }
@@ -113,6 +127,52 @@
 		}
 
 		reader.Close();
+	}
+
+	/// <summary>
+	/// Splits a line at every '|' that has no backslash directly in front of it. Each \| becomes a
+	/// plain '|' within its field. All other characters, backslashes included, are kept as written.
+	/// </summary>
+	string[] SplitFields(string line)
+	{
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			char current = line[i];
+
+			if (current == escape && i + 1 < line.Length && line[i + 1] == delimiter)
+			{
+				field.Append(delimiter);
+				// Step over the delimiter as well, so it does not end the field.
+				++i;
+			}
+			else if (current == delimiter)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+			{
+				field.Append(current);
+			}
+		}
+
+		fields.Add(field.ToString());
+
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Turns the sequences in a trimmed text into the characters players see: \n into a line break
+	/// and \s into a space. Any other backslash is shown as written.
+	/// </summary>
+	string DecodeText(string text)
+	{
+		text = text.Replace(@"\n", "\n");
+		text = text.Replace(@"\s", " ");
+		return text;
 	}
 
     bool OnProcessFile(byte[] contents, int version)
@@ -131,6 +191,11 @@
         return true;        
     }
 
+	/// <summary>
+	/// Returns the text for a key, ready to show, with its line breaks, bars and kept spaces in
+	/// place. A key written with \| in the table is asked for with a plain '|'. A key without an
+	/// entry comes back unchanged.
+	/// </summary>
 	public string GetText(string key)
 	{
 		string entry;
